A master accepts replies that do not belong to the request they complete. Any well-formed function 21 reply marks whatever request is in flight as successful, even a register read or a file write to another record, and register and identification replies are not told apart from domain requests either. Callers then see success for data that was never read or written. A reply should succeed only for the kind of request it answers, and a file write only when the reply repeats its address, length and data. Anything else should fail with the general error. Correct replies must keep working.

HandleSlaveResponse decides what an answer from a slave does to a request in flight, and each branch should first ask whether the answer can belong to that request. The function 21 branch never does. Its condition looks only at the frame: the length is 12 plus twice data[9], data[3] is 6 and data[2] is 7 plus twice data[9]. Once that holds, the request gets ReturnCodes.Ok and status 127, and nothing about the request itself is consulted. The comment there says as much: these replies are checked only by their layout.

Take an 18-byte file write reply with data[2] at 13, data[3] at 6 and data[9] at 3, arriving while a single-register read is in flight on the same node. 12 plus 6 is 18 and 7 plus 6 is 13, so the read completes as Ok although no register value came back. Its Data still holds whatever it held before, and the caller has no way to tell that from a genuine value. Under the new condition the request is not a domain write, so the frame reaches the final branch, InvalidReq goes up, and the read ends with GeneralError and status 124.

The second case is subtler, because both sides are file writes. Suppose the request in flight targets 0x00010003 with six data bytes and the reply is a delayed echo for 0x00010000, also six bytes. The layout is perfect, so today the write to record 3 is reported as done on the strength of an answer about record 0. With the new comparison data[7] is 0 where the request needs 3, and the write ends with GeneralError and status 124. A serial line with timeouts is just where such late answers can turn up.

The other branches share a milder form of the weakness. Functions 3, 6 and 16 require a read or a write, and 43/14 requires a read, but none of them asks whether the request is a domain one. An identification reply can therefore land in a plain register read and replace its Data with an object list. A register write reply can be held against a file write, where only the low 16 bits of VarAddress are in play. Adding the IsDomain test, negated for the register functions and plain for 43/14, closes each of these with the property that already separates the two families.

For function 21 I compare the whole echo rather than just the file and record numbers. The reply to a file write is meant to be the request sent back, so the data is there to be checked at no extra traffic, and two successive writes to the same record would otherwise look identical. The comparison goes byte by byte on VarAddress, as the frame carries it, and also requires the high byte of the record length to be 0 and twice data[9] to equal Data.Length. I put it in a small private method because inline it would bury the branch.

On a mismatch I fail the request instead of ignoring the frame and waiting for a better one. Waiting would be kinder to a request whose real answer is still on its way, but it would lean on timeout handling elsewhere, and the final branch here already treats an unexpected answer as a failure. One small distinction remains: a well-formed echo with different contents fails inside its own branch without touching InvalidReq, whereas a reply of the wrong kind or with a broken layout is counted there.

There is also an ordering detail. The present function 21 condition reads data[9] before anything establishes that the frame is that long, so a very short frame with that function code is judged by bytes beyond its end, or throws if the array is no longer than the frame. Testing Len against 12 first settles that, since 12 is the length of an empty record frame. In the function 3 branch I likewise place the IsDomain test ahead of the use of req.Data.Length, as a domain read probably has no sized buffer yet.

TModbusEKC overrides this method and calls the base version, so it inherits the stricter matching. It also overrides the sending side, and it still has to be checked that it never expects a register reply to complete a domain request, or the reverse. An ordinary exchange between a TModbus master and slave should see no difference, because a faithful echo passes every comparison.

Tests should pin both directions. A correct file write echo must still give Ok, and so must ordinary register reads, register writes and identification reads. Then a file reply fed to a register read, an identification reply fed to a register read, and a register write reply fed to a file write must each give GeneralError.

For the echo itself, I would vary one thing at a time: the record number, the record length and a single data byte, each expected to fail. A function 21 frame shorter than 12 bytes deserves its own case, delivered in an array of exactly that length, to show that it fails the request without an exception.

@@ -745,7 +745,8 @@
 
         /// <summary>
         /// Completes a master-side request from the slave's answer; status 127 means success and
-        /// 124 means failure.
+        /// 124 means failure. Register answers only succeed for register requests; file and
+        /// identification answers only succeed for domain requests.
         /// </summary>
         protected virtual void HandleSlaveResponse(TCANrequest req, int Len, byte[] data)
         {
@@ -784,14 +785,17 @@
 
             // Only function 3 answers are accepted, and the byte count must equal Data.Length with
             // Len = 5 + count; a 2-register read needs count 4 and Len 9.
-            if(data[1] == 3 && !req.IsIncoming && req.IsRead && data[2] == req.Data.Length && Len == 5 + data[2])
+            // Domain reads are never answered with function 3, so they are excluded before Data is
+            // looked at.
+            if(data[1] == 3 && !req.IsIncoming && req.IsRead && !req.IsDomain &&
+                data[2] == req.Data.Length && Len == 5 + data[2])
             {
                 Array.Copy(data, 3, req.Data, 0, req.Data.Length);
                 req.ReturnCodeE = ReturnCodes.Ok;
                 req.Status = 127;
                 RequestCompleted(req);
             }
-            else if(data[1] == 6 && !req.IsIncoming && req.IsWrite && Len == 8)
+            else if(data[1] == 6 && !req.IsIncoming && req.IsWrite && !req.IsDomain && Len == 8)
             {
                 // The echo is compared with the low 16 bits of the value; for 2-byte Data
                 // GetValueAsInt32 returns the signed 16-bit value.
@@ -812,7 +816,7 @@
 
                 RequestCompleted(req);
             }
-            else if(data[1] == 16 && !req.IsIncoming && req.IsWrite && Len == 8)
+            else if(data[1] == 16 && !req.IsIncoming && req.IsWrite && !req.IsDomain && Len == 8)
             {
 
                 // Function 16 answers carry only start address and quantity, so those are what is
@@ -836,7 +840,7 @@
 
                 RequestCompleted(req);
             }
-            else if(data[1] == 0x2B && data[2] == 14 && !req.IsIncoming && req.IsRead && Len >= 8 + 2)
+            else if(data[1] == 0x2B && data[2] == 14 && !req.IsIncoming && req.IsRead && req.IsDomain && Len >= 8 + 2)
             {
                 // Data keeps the id/length/value object list that follows the 8-byte header, minus
                 // the CRC; DecodeDeviceIdentificationObject reads it.
@@ -846,23 +850,56 @@
                 req.Status = 127;
                 RequestCompleted(req);
             }
-            else if(data[1] == 0x15 && Len == 12 + data[9] * 2 && data[3] == 6 && data[2] == 7 + data[9] * 2)
+            else if(data[1] == 0x15 && !req.IsIncoming && req.IsWrite && req.IsDomain &&
+                Len >= 12 && Len == 12 + data[9] * 2 && data[3] == 6 && data[2] == 7 + data[9] * 2)
             {
                 // file write response
-                req.ReturnCodeE = ReturnCodes.Ok;
-                // File write replies are checked only by their layout, the same test the slave
-                // path uses.
-                req.Status = 127;
+                // The layout is the same test the slave path uses; the contents must also repeat
+                // what this request has sent.
+                if(IsFileWriteEcho(req, data))
+                {
+                    req.ReturnCodeE = ReturnCodes.Ok;
+                    req.Status = 127;
+                }
+                else
+                {
+                    req.ReturnCodeE = ReturnCodes.GeneralError;
+                    req.Status = 124;
+                }
+
                 RequestCompleted(req);
             }
             else
             {
-                // Any other answer, including a function 4 reply to a read, fails the request.
+                // Any other answer, including a function 4 reply to a read or a reply that belongs
+                // to another kind of request, fails the request.
                 InvalidReq++;
                 req.ReturnCodeE = ReturnCodes.GeneralError;
                 req.Status = 124;
                 RequestCompleted(req);
             }
+        }
+
+        /// <summary>
+        /// True when a function 21 answer repeats the address, record length and data of the
+        /// request; the caller has already checked the frame layout.
+        /// </summary>
+        private static bool IsFileWriteEcho(TCANrequest req, byte[] data)
+        {
+            if(data[4] != (byte)(req.VarAddress >> 24) ||
+                data[5] != (byte)(req.VarAddress >> 16) ||
+                data[6] != (byte)(req.VarAddress >> 8) ||
+                data[7] != (byte)req.VarAddress)
+                return false;
+
+            if(data[8] != 0 || data[9] * 2 != req.Data.Length)
+                return false;
+
+            for(int i = 0; i < req.Data.Length; i++)
+                if(data[10 + i] != req.Data[i])
+                    return false;
+
+            return true;
         }
 
         /// <summary>
